The finish tests never check what Finish puts in the report when a folder was left unticked. The only Finish case uploads every folder, and a comment mentions an eleven-row count that no Finish test checks. The second-file case also stops right after the second upload. It never checks that the first file's report is left alone, and it never runs Finish on the second file. Add cases for both, so that Finish can't quietly re-add unticked folders or overwrite the first file's report.

The second test uploads the whole sample and counts twelve "<td>Success</td>" cells in 1.html. It deletes the report, clicks buttonFinish_Click, counts twelve again and checks that the form is disposed. Its comment says that "the upload tests that leave Notes unticked count eleven". So there is a known expected count for a partial upload, but Finish is only ever tried on a full one. If Finish rebuilt the report from every item in the file, ignoring the ticks, the current test would still pass, because ticked and all give the same twelve.

The third test uploads, clicks buttonNewProccess_Click, checks that Step is back to 0, reads "second.pst" and uploads again. It then checks two FileInfo rows, twelve successful rows in second.pst.db, six items in Inbox and that 2.html exists. Existence is all it proves about the second report. Nothing shows that the first report survives the second run. Nothing shows that Finish at that point writes the second file's report rather than the first.

I want two sharper cases. The first is a new fact that leaves Notes unticked, uploads, and asserts eleven Success cells in 1.html. It then deletes the file, clicks Finish and asserts eleven again, plus the disposed form. Deleting the file before Finish is the same trick the existing Finish test uses, and for the same reason: it stops the assert from finding the copy the upload left. With Notes ticked the count is 12. With it unticked, the upload tests' figure is 11, so the one item in Notes has to be missing from both the upload's report and Finish's report.

I could instead stretch the existing Finish test to toggle Notes partway through. But that test's comment explains its twelve as "every item in the sample". Mixing a partial case into it would muddy what each count means. A separate fact keeps each number tied to one setup.

The second case extends the third test rather than duplicating its setup. Right after the first upload I read 1.html into a string. After the second upload I assert that 1.html still holds exactly that text and that 2.html has twelve Success cells. Then I delete 2.html, click Finish, and assert that 2.html is back with twelve cells, that 1.html is still unchanged and that the form is disposed. Finish probably writes the report for the file currently loaded, numbered by its FileInfo row. If it used a hard-coded or stale number, it would overwrite 1.html. The equality check on the saved text would catch that, and so would the missing 2.html.

Take the second file through the new steps. Under the present lines the test ends once 2.html exists. If the second run overwrote 1.html with its own rows, or if Finish later wrote the second file's rows into 1.html, nothing would fail. Under the new lines either fault fails the string comparison. A Finish that skipped writing altogether fails the twelve-count on the recreated 2.html.

Comparing the whole text of 1.html is stricter than counting cells in it. That is intended, since nothing about the first file should change during the second run. If the report ever carries a timestamp written at Finish time, that comparison would have to be revisited. Clicking Finish disposes the form, which is why it comes last in the extended test. Nothing after it touches the form.

The header comment describes what the file checks, so I'm extending it. It should say that Finish leaves unticked folders out, that the second file leaves the first report untouched, and that Finish then writes the second report. The existing assertions stay exactly as they are. Every helper I call, including Read, Sample, Node, Upload, Click, DataFolder and Form, is already called the same way elsewhere in these tests, along with the File, Path and Regex calls.

@@ -1,8 +1,9 @@
 /*
  * Checks the wizard's last steps: ticks saved to snap.db come back when a later run loads the file
  * through the saved-file checkbox, the HTML report written after an upload is written again by
- * Finish, which also disposes the form, and the new-process button returns to step one so a second
- * file gets its own database, report and FileInfo row.
+ * Finish, which also disposes the form and still leaves unticked folders out, and the new-process
+ * button returns to step one so a second file gets its own database, report and FileInfo row while
+ * the first file's report stays as it was and Finish writes the second one.
  */
 using System.IO;
 using System.Linq;
@@ -60,12 +61,33 @@
         }
 
         [Fact]
+        public void FinishLeavesUntickedFoldersOutOfTheReport()
+        {
+            Wizard.Run(w =>
+            {
+                w.Read(w.Sample());
+                w.Node("Notes\\").Checked = false;
+                w.Upload();
+                string report = Path.Combine(w.DataFolder, "1.html");
+                // Notes is the one folder left out, so eleven rows appear after the upload and
+                // again when Finish writes the report from scratch.
+                Assert.Equal(11, Regex.Matches(File.ReadAllText(report), "<td>Success</td>").Count);
+
+                File.Delete(report);
+                w.Click("buttonFinish_Click");
+                Assert.Equal(11, Regex.Matches(File.ReadAllText(report), "<td>Success</td>").Count);
+                Assert.True(w.Form.IsDisposed);
+            });
+        }
+
+        [Fact]
         public void UploadOtherFilesGoesBackForASecondFile()
         {
             Wizard.Run(w =>
             {
                 w.Read(w.Sample());
                 w.Upload();
+                string firstReport = File.ReadAllText(Path.Combine(w.DataFolder, "1.html"));
                 w.Click("buttonNewProccess_Click");
                 Assert.Equal(0, w.Step);
 
@@ -75,6 +97,18 @@
                 Assert.Equal(12, w.Rows("second.pst.db", "select * from MessageTable where Status='Success'").Count);
                 Assert.Equal(6, w.Items("Inbox").Count);
                 Assert.True(File.Exists(Path.Combine(w.DataFolder, "2.html")));
+
+                // The second file gets its own report; the first one is left exactly as written.
+                string secondReport = Path.Combine(w.DataFolder, "2.html");
+                Assert.Equal(12, Regex.Matches(File.ReadAllText(secondReport), "<td>Success</td>").Count);
+                Assert.Equal(firstReport, File.ReadAllText(Path.Combine(w.DataFolder, "1.html")));
+
+                // Finish rewrites the report of the file now loaded, not the first one.
+                File.Delete(secondReport);
+                w.Click("buttonFinish_Click");
+                Assert.Equal(12, Regex.Matches(File.ReadAllText(secondReport), "<td>Success</td>").Count);
+                Assert.Equal(firstReport, File.ReadAllText(Path.Combine(w.DataFolder, "1.html")));
+                Assert.True(w.Form.IsDisposed);
             });
         }
     }
